Claiming Xmas tier rewards is fragile and one tier at a time. Claiming moves saved progress forward by one whatever tier was asked for. A tier that is not the next open one can therefore be granted, and a later tier can be granted twice. Module rewards that ask for more kinds than the game has spin forever. Players with several open tiers have to claim them one by one. I want a single action that collects every open tier, with duplicate items combined. Single claims should grant only the next open tier, and no reward should hang the game.

ClaimReward today looks up the sheet row for the id it is given and switches on its category. It fills a list of item rewards and passes each through RewardConverter. Then it fires OnClaimedReward and runs rewardDatumPointGot++ before saving. The id plays no part in the progress step. The comment above that increment even says rewards must be claimed in the order GetRewardIdCanGet gives, but nothing enforces it. Suppose tiers 1, 2 and 3 are open and the claimed index is 0, and a caller asks for tier 3. Tier 3's items are granted and the index becomes 1. GetRewardIdCanGet then offers 2 and 3, so tier 3 can be granted a second time and tier 1 is never granted. An id above GetCurrentDatum or at or below the claimed index is granted the same way.

There is a quieter problem in the same increment. It works on the raw field, which starts at the not-loaded sentinel of -2. If ClaimReward runs before anything has called GetRewardDatumPointClaimed, the field goes from -2 to -1 and that value is saved over whatever progress was stored. Checking the id against GetRewardDatumPointClaimed() first forces the lazy load, so this goes away once single claims are validated.

The module branches are the second weakness. The aircraft, wingman and device branches each pick numberOfKind distinct kinds with a do/while that redraws until it hits a kind not yet chosen. When numberOfKind is larger than the number of distinct in-game kinds, no unchosen kind is left and the loop never ends. An empty in-game list is also unsafe. Random.Range(0, 0) returns 0 and indexing an empty array throws. The three branches are copies of each other, and each calls the handler's list getter again on every draw.

The feature itself is collecting every open tier at once. The test loop claims GetRewardIdCanGet()[0] while IsGetNewDatum holds, and that is the pattern a "claim all" button would need. Doing it through repeated ClaimReward calls would fire OnClaimedReward and save once per tier. It would also return separate entries when two tiers grant the same chest kind or module kind. I want one call that claims every open tier in order and returns merged items. It should grant them through RewardConverter once per merged entry, save progress once and notify once.

To share the work between the two entry points, I split ClaimReward. The category switch moves into a private method that takes a tier id and returns that tier's item list. The equipment cases still buy their fixed aircraft, wingman or device directly while the tier is collected. Equipment rewards still add nothing to the list, so RewardConverter is still never called for them. Granting moves into a small helper that loops over a list and calls RewardConverter.ClaimReward with kind, kindOfModule and amount, exactly as the old loop did.

ClaimReward then becomes a guard, a collect, a grant and a progress step. The guard accepts an id only when it equals the claimed index plus one and is no greater than GetCurrentDatum. For any other id it returns an empty list without granting, firing or saving. That is a deliberate change for callers who pass a wrong id today. I prefer an empty result to an exception because the UI already treats an empty reward list as nothing to show, and an exception on a stale tap would be worse. After the guard, progress is set to the id itself. The guard has ensured id is exactly one past the old index, so this is the same single step as before without relying on the raw field. OnClaimedReward still fires before the progress is updated and saved, as it does now, so existing listeners see the same order.

I considered letting ClaimReward accept any open id and track claimed tiers as a set. That would mean a new stored shape under a new key, and the saved "XmasRewardDatumPoint" integer already defines progress as a high-water mark. Other parts of the game probably read it that way through GetRewardIdCanGet and NumberOfRewardCanClaim. Keeping the single integer and enforcing order fits the stored format as it is.

The claim-all method reads GetRewardIdCanGet once. If that is empty it returns an empty list and touches nothing. Otherwise it collects each tier in ascending order and folds every item into the result. An entry with the same kind and kindOfModule is replaced by a new ItemRewardData carrying the summed amount. Anything else is appended. Building a new entry through the same three-argument constructor the file already uses avoids depending on whether amount can be assigned. That constructor takes a GameUnit first, and the kind field is probably a GameUnit, since it is handed to RewardConverter next to kindOfModule and amount. The merged list is then granted once. OnClaimedReward fires, mirroring ClaimReward's order, and the claimed index jumps to the last open id and is saved once.

Take 1250 bells with ids 0 to 4 open and nothing claimed. Suppose two of those tiers grant the same chest kind with amounts 1 and 2. The old way needs five ClaimReward calls that produce two chest entries, five saves and five notifications. The new call grants one chest entry of 3 and leaves the claimed index at 4, with an empty GetRewardIdCanGet afterwards. That matches the end state the test loop reaches one tier at a time.

For the module picks I replace the three loops with one shared routine. It takes the unit, the in-game index array, numberOfKind and the per-kind amount. It copies the array into a list of distinct values, since the old loop was distinct by value. It then runs a partial Fisher–Yates shuffle for Math.Min(numberOfKind, distinct count) steps. Each step draws UnityEngine.Random.Range(i, count), whose integer upper bound is exclusive so every remaining candidate can come up, swaps the draw into position i and emits an entry for it. Each kind is drawn at most once and the loop always ends. With three in-game aircraft and numberOfKind 4, the old code hands out three kinds and then spins forever. The new code returns three entries, each with reward.number modules. With an empty in-game list the new code returns nothing instead of throwing. A numberOfKind of zero or less also yields nothing, as the old for loop did.

The golden module branch and the chest case stay as they are. Each already adds one entry, and neither has the loop problem. The header comment and the equipment comment need mending: the first no longer describes claiming correctly, and the second should say the buy happens per collected tier, so claiming several at once still buys each one.

Edge cases are worth listing. GetCurrentDatum returns -1 while bells are below the first threshold. The guard then rejects id 0 because 0 > -1, and claim-all finds no ids. If the loaded claimed index somehow exceeds the current datum, NumberOfRewardCanClaim is negative. GetRewardIdCanGet would then try to allocate a negative-length array, which is an existing behaviour that this work does not touch.

A test should pin down several things. ClaimReward with a skipped or already claimed id returns an empty list and leaves GetRewardDatumPointClaimed unchanged. Claim-all after 1250 bells leaves the index at 4 and GetRewardIdCanGet empty, and fires OnClaimedReward once. Two tiers granting the same chest merge into one entry with the summed amount. A module reward whose numberOfKind exceeds the in-game list returns one entry per distinct kind and terminates. The existing flow still passes: ClaimReward(0) from a fresh state yields one module entry, and the loop ends at index 4.

@@ -3,7 +3,8 @@
  * claimed, persisting both through SaveLoadHandler and loading them lazily from negative
  * sentinels. PlusBell adds bells, optionally counts them toward a per-day tally that resets when
  * the date changes, and raises OnGetNewDatum once a threshold beyond the claimed one is reached.
- * ClaimReward grants a sheet row's reward and then advances the claimed index by one. A separate
+ * ClaimReward grants the next open tier's reward and advances the claimed index to it, while
+ * ClaimAllRewards grants every open tier at once with equal items merged. A separate
  * part picks the current offer: an equipment offer in a window after the event, or a weekend bells
  * offer while it runs.
  */
@@ -136,6 +137,12 @@
         return rewardDatumPointGot;
     }
 
+    // True only for the tier just past the claimed index, and only once the bells reach it.
+    private bool IsNextRewardToClaim(int id)
+    {
+        return id == GetRewardDatumPointClaimed() + 1 && id <= GetCurrentDatum();
+    }
+
     public bool IsEventClosed()
     {
         // Uses DateTime1945.UTCNow, whereas the offer checks below use DateTime1945.Now.
@@ -143,6 +150,54 @@
     }
 
     public List<ItemRewardData> ClaimReward(int id)
+    {
+        List<ItemRewardData> returnList = new List<ItemRewardData>();
+        // Only the next open tier can be claimed; any other id grants nothing and leaves the
+        // progress untouched.
+        if (!IsNextRewardToClaim(id))
+            return returnList;
+
+        returnList.AddRange(CollectTierReward(id));
+        GrantRewardItems(returnList);
+
+        OnClaimedReward();
+        // id is exactly one past the claimed index here, so this moves it forward by one.
+        rewardDatumPointGot = id;
+        SaveLoadHandler.Save<int>("XmasRewardDatumPoint", rewardDatumPointGot);
+        return returnList;
+    }
+
+    /// <summary>
+    /// Claims every open tier in the order GetRewardIdCanGet lists them and returns the granted
+    /// items, with entries of equal kind and module merged into one. Returns an empty list and
+    /// changes nothing when no tier is open.
+    /// </summary>
+    public List<ItemRewardData> ClaimAllRewards()
+    {
+        List<ItemRewardData> returnList = new List<ItemRewardData>();
+        int[] ids = GetRewardIdCanGet();
+        if (ids.Length == 0)
+            return returnList;
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            List<ItemRewardData> tierItems = CollectTierReward(ids[i]);
+            for (int j = 0; j < tierItems.Count; j++)
+            {
+                MergeRewardItem(returnList, tierItems[j]);
+            }
+        }
+        GrantRewardItems(returnList);
+
+        OnClaimedReward();
+        // Progress jumps straight to the last open tier and is saved once.
+        rewardDatumPointGot = ids[ids.Length - 1];
+        SaveLoadHandler.Save<int>("XmasRewardDatumPoint", rewardDatumPointGot);
+        return returnList;
+    }
+
+    // Builds the item list for one tier without granting it. Equipment rewards are bought here.
+    private List<ItemRewardData> CollectTierReward(int id)
     {
         List<ItemRewardData> returnList = new List<ItemRewardData>();
         XmasReward reward = XmasEventInfoWrapper.GetXmasReward(id);
@@ -159,65 +214,15 @@
                 }
                 if (reward.kindOfReward == (int)GameUnit.ModuleAircraft)
                 {
-                    int sizeOfList = AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length;
-                    List<int> listKindThatClaimed = new List<int>();
-
-                    // Picks numberOfKind distinct kinds from the in-game aircraft list, each
-                    // receiving reward.number modules. Each draw repeats until it hits an unchosen
-                    // index, so numberOfKind can be at most the list length. Random.Range with
-                    // ints excludes the upper bound, so every list entry can be drawn.
-                    for (int i = 0; i < reward.numberOfKind; i++)
-                    {
-                        int index = 0;
-                        do
-                        {
-                            index = AircraftHandler.Instance.GetAircraftIndexThatUsingInGame()[UnityEngine.Random.Range(0, sizeOfList)];
-                        }
-                        while (listKindThatClaimed.Contains(index));
-
-                        listKindThatClaimed.Add(index);
-
-                        ItemRewardData itemReward = new ItemRewardData(GameUnit.ModuleAircraft, reward.number, index);
-                        returnList.Add(itemReward);
-                    }
+                    returnList.AddRange(PickDistinctModules(GameUnit.ModuleAircraft, AircraftHandler.Instance.GetAircraftIndexThatUsingInGame(), reward.numberOfKind, reward.number));
                 }
                 if (reward.kindOfReward == (int)GameUnit.ModuleWingman)
                 {
-                    List<int> listKindThatClaimed = new List<int>();
-                    int sizeOfList = WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length;
-
-                    // Same distinct random pick as the aircraft branch, over WingmanHandler's
-                    // in-game ids.
-                    for (int i = 0; i < reward.numberOfKind; i++)
-                    {
-                        int index = 0;
-                        do
-                        {
-                            index = WingmanHandler.Instance.GetWingmanIndexThatUsingInGame()[UnityEngine.Random.Range(0, sizeOfList)];
-                        } while (listKindThatClaimed.Contains(index));
-
-                        listKindThatClaimed.Add(index);
-                        ItemRewardData itemReward = new ItemRewardData(GameUnit.ModuleWingman, reward.number, index);
-                        returnList.Add(itemReward);
-                    }
+                    returnList.AddRange(PickDistinctModules(GameUnit.ModuleWingman, WingmanHandler.Instance.GetWingmanIndexThatUsingInGame(), reward.numberOfKind, reward.number));
                 }
                 if (reward.kindOfReward == (int)GameUnit.ModuleDevice)
                 {
-                    int sizeOfList = DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length;
-                    List<int> listKindThatClaimed = new List<int>();
-
-                    for (int i = 0; i < reward.numberOfKind; i++)
-                    {
-                        int index = 0;
-                        do
-                        {
-                            index = DeviceHandler.Instance.GetDeviceIndexThatUsingInGame()[UnityEngine.Random.Range(0, sizeOfList)];
-                        } while (listKindThatClaimed.Contains(index));
-                        listKindThatClaimed.Add(index);
-
-                        ItemRewardData itemReward = new ItemRewardData(GameUnit.ModuleDevice, reward.number, index);
-                        returnList.Add(itemReward);
-                    }
+                    returnList.AddRange(PickDistinctModules(GameUnit.ModuleDevice, DeviceHandler.Instance.GetDeviceIndexThatUsingInGame(), reward.numberOfKind, reward.number));
                 }
                 break;
             case "Chest":
@@ -226,7 +231,8 @@
                 break;
             case "AircraftKind":
                 // Equipment rewards buy one fixed kind regardless of kindOfReward and add nothing
-                // to the returned list, so RewardConverter is not called for them.
+                // to the returned list, so RewardConverter is not called for them. The buy happens
+                // as each tier is collected, so claiming several tiers at once still buys each.
                 AircraftHandler.Instance.GetAircraftInfo(AircraftKind.BeechcraftModel17Staggerwing).Buy();
                 break;
             case "WingmanKind":
@@ -237,19 +243,59 @@
                 break;
         }
 
-        // Only list entries are granted through RewardConverter.
-        for (int i = 0; i < returnList.Count; i++)
-        {
-            RewardConverter.ClaimReward(returnList[i].kind, returnList[i].kindOfModule, returnList[i].amount);
-        }
-
-
-        OnClaimedReward();
-        // The claimed index moves forward by one whatever id was passed, so rewards have to be
-        // claimed in the order given by GetRewardIdCanGet.
-        rewardDatumPointGot++;
-        SaveLoadHandler.Save<int>("XmasRewardDatumPoint", rewardDatumPointGot);
         return returnList;
+    }
+
+    // Only list entries are granted through RewardConverter.
+    private static void GrantRewardItems(List<ItemRewardData> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            RewardConverter.ClaimReward(items[i].kind, items[i].kindOfModule, items[i].amount);
+        }
+    }
+
+    // Picks up to numberOfKind distinct kinds from pool, each receiving amount modules. A partial
+    // shuffle draws every kind at most once, so asking for more kinds than the pool holds hands
+    // out each kind once instead of looping forever, and an empty pool yields nothing.
+    private static List<ItemRewardData> PickDistinctModules(GameUnit unit, int[] pool, int numberOfKind, int amount)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!candidates.Contains(pool[i]))
+                candidates.Add(pool[i]);
+        }
+
+        List<ItemRewardData> returnList = new List<ItemRewardData>();
+        int count = Math.Min(numberOfKind, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so any remaining candidate can be
+            // drawn.
+            int pick = UnityEngine.Random.Range(i, candidates.Count);
+            int index = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = index;
+
+            ItemRewardData itemReward = new ItemRewardData(unit, amount, index);
+            returnList.Add(itemReward);
+        }
+        return returnList;
+    }
+
+    // Adds item to items, summing its amount into an entry of the same kind and module if any.
+    private static void MergeRewardItem(List<ItemRewardData> items, ItemRewardData item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].kind == item.kind && items[i].kindOfModule == item.kindOfModule)
+            {
+                items[i] = new ItemRewardData(item.kind, items[i].amount + item.amount, item.kindOfModule);
+                return;
+            }
+        }
+        items.Add(item);
     }
 
     #region Bell Each Day
